On-screen button prompts do not always show the right controller family. The prompts and the single-name lookup use different platform tests, so on a PS platform other than PS4 a tutorial line can say Gamepad_PS_A while a prompt still says Gamepad_A. A text that mixes PS_ and NS_ tokens can end up with a name carrying both infixes. Prompts that were switched off while the controller changed can come back with the old buttons. All prompts and names should follow the same rules and be current whenever they appear. Single button names must resolve as they do today.

The same question, which controller family is in use, is answered twice here, and the two answers differ. RefreshByPlatform compares Application.platform with RuntimePlatform.PS4, while PlatformDependentButtonName turns the platform into a string and looks for PS in it. The rest of the condition, the m_bPSController flag and the Playstation button layout, is the same in both, and so is the Switch branch. The difference only matters when the platform itself is the deciding signal, and then it puts two families of buttons on the same screen.

Take a platform whose name is PS5, with m_bPSController false and another layout selected. A prompt reading "Hold Gamepad_A" goes through RefreshByPlatform, the PS4 comparison fails, the Switch comparison fails, sPlatform stays empty and the text remains "Hold Gamepad_A". The name "Gamepad_A" passed to PlatformDependentButtonName becomes "Gamepad_PS_A", because "PS5" contains PS. With one shared test, the prompt becomes "Hold Gamepad_PS_A" and the single name still gives "Gamepad_PS_A".

Of the two tests, the name-based one is the one to keep. It accepts PS4 as well, so no prompt that gets the PS_ infix today loses it. It is also the test that the settings screen and the tutorial already depend on through PlatformDependentButtonName, so keeping it leaves their results alone. Adding one more enum value to the prompt condition would close today's gap, but it would leave two lists to drift apart again.

The second weakness is in the stripping. Both methods remove Gamepad_PS_ and only look for Gamepad_NS_ in an else branch, so a text holding both kinds loses just one of them per call. The branch quietly assumes that a text belongs to a single family. That is reasonable for a single button name, but a prompt is free text and can hold several tokens.

Consider "Gamepad_PS_A or Gamepad_NS_B" while a PS-style controller is detected. The present lines strip the first token and get "Gamepad_A or Gamepad_NS_B". The text then contains Gamepad_ and no Gamepad_PS_, so the infix goes in everywhere and the result is "Gamepad_PS_A or Gamepad_PS_NS_B". The second token now carries two infixes and probably matches no button. Repeating the call does not help, since it strips PS_ from both tokens and arrives at the same text again.

If both infixes are stripped unconditionally before anything is added, the same input passes through "Gamepad_A or Gamepad_B" and ends as "Gamepad_PS_A or Gamepad_PS_B". When no infix applies it ends as the plain form after one call, where today a second call is needed to remove the NS_ part. The order also repairs a text that already carries the doubled form: taking out PS_ first exposes Gamepad_NS_, and the next replacement removes that too.

Unconditional stripping also makes the guard against adding the infix twice unnecessary. Once both replacements have run, no Gamepad_PS_ or Gamepad_NS_ from an earlier call is left in an ordinary token, so putting the current infix after every Gamepad_ is safe. Calling the rewrite twice with the same family gives the same text both times, which matters because a prompt is refreshed many times during its life.

The third gap is about timing. ControllerSupport collects prompts with FindObjectsOfType, which returns only active objects, and it probably does so to refresh them after a change. A prompt that is inactive at that moment is left out. In Inverted mode OnHide simply switches the object back on without touching its tokens, so such a prompt can reappear with the buttons of the previous controller. The same happens to a prompt that was inactive only because a parent object was.

I want the prompt to take care of this itself, in OnEnable. Calling the refresh from the Inverted branch of OnHide would cover that one path, but not a parent being switched on again, since no method of the prompt's own visibility logic runs then. Unity calls OnEnable in both situations. A short remark in the Inverted branch is worthwhile, because otherwise it looks as if the refresh has been forgotten there.

OnEnable also runs before Start when the object is first loaded, so I have to be sure the refresh works that early. The platform test reads a static flag on ControllerSupport and checks SettingsControls.Instance for null before using it, so it does not need either object to be set up. If the settings are not there yet, the first pass may pick plain tokens, and a later refresh corrects them because the rewrite can always be repeated. The subscriptions stay in Start, where ControllerSupport.Instance is used already.

More frequent refreshing is a reason to assign text only when the rewrite actually changes it. The present loops use Contains checks for that purpose, but a text that already has the correct infix is still stripped and then given it back, which means two assignments for no visible difference. Comparing the finished string with the one read from the component removes both. A label without any Gamepad_ token comes out equal and is left untouched, as it is now.

For the structure, I let the existing platform test in PlatformDependentButtonName become a private method that returns the infix, and put the string work in a second private method. RefreshByPlatform asks for the infix once and applies it to each text, while PlatformDependentButtonName combines the two for one string. Having the loop call PlatformDependentButtonName directly would be shorter, but it would repeat the platform test for every label. The public signatures stay as they are, so the callers in the settings and tutorial screens compile unchanged.

The results for single names need to hold steady. "Gamepad_A", "Gamepad_PS_A" and "Gamepad_NS_A" each carry at most one infix, so stripping both gives exactly what the either-or branch gives, and the infix added afterwards comes from the same conditions in the same order. A PS-style controller on Switch still yields PS_, because that test comes first. Only a string that mixes both infixes comes out differently, and a single binding name has no reason to do that.

Tests should pin down the rewrite for plain, PS_, NS_ and mixed texts, under each of the three outcomes of the platform test, and check that a second call changes nothing. A prompt and PlatformDependentButtonName given the same string should always agree. For the timing, a play mode test can deactivate a prompt's parent, flip ControllerSupport.m_bPSController, activate the parent again and expect the new tokens, and an Inverted prompt deserves the same check through OnHide. It is also worth confirming that setting a child's text from OnEnable during instantiation behaves well with the TextMeshPro version in use.

@@ -3,7 +3,9 @@
  * in its TextMeshPro children so they match the detected controller family. Default mode shows the
  * object while controller mode is on, and Inverted mode shows it while controller mode is off.
  * Start subscribes to ControllerSupport's events and applies the current state at once, so objects
- * created after a switch still start correct, and OnDestroy removes the subscriptions.
+ * created after a switch still start correct, and OnDestroy removes the subscriptions. OnEnable
+ * rewrites the tokens each time the object comes back, so a prompt that was inactive during a
+ * controller change does not return with the buttons of the previous family.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,13 @@
     };
 
     [SerializeField] private Mode m_iMode;
+
+    // Prompts that are inactive during a controller change can miss the refresh, so every prompt
+    // brings its own tokens up to date when it is enabled, also when only a parent was inactive.
+    private void OnEnable()
+    {
+        RefreshByPlatform();
+    }
 
     private void Start()
     {
@@ -64,65 +73,56 @@
         }
         else if (m_iMode == Mode.Inverted)
         {
+            // Switching the object on runs OnEnable, which refreshes the tokens.
             gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// First strips any PS_ or NS_ infix from Gamepad_ tokens, then adds the current one, so
-    /// repeated calls follow platform changes. Example: Gamepad_A becomes Gamepad_PS_A while a
+    /// Brings the Gamepad_ tokens in this object and its children in line with the current
+    /// controller family, by the same rules as PlatformDependentButtonName. Repeated calls
+    /// follow platform changes. Example: Gamepad_A becomes Gamepad_PS_A while a
     /// PS-style controller is detected and goes back to Gamepad_A once it is not.
     /// </summary>
     public void RefreshByPlatform()
     {
         TextMeshProUGUI[] tmpButtonTexts;
         string sPlatform;
+        string sOldText;
+        string sNewText;
 
-        sPlatform = "";
-        if (Application.platform == RuntimePlatform.PS4 || ControllerSupport.m_bPSController ||
-            (SettingsControls.Instance != null && SettingsControls.Instance.button_layout == ControllerSupport.ButtonLayout.Playstation))
-        {
-            sPlatform = "PS_";
-        }
-        else if (Application.platform == RuntimePlatform.Switch)
-        {
-            sPlatform = "NS_";
-        }
+        sPlatform = GetPlatformInfix();
 
         // Includes inactive children so hidden prompts are updated too.
         tmpButtonTexts = GetComponentsInChildren<TextMeshProUGUI>(true);
 
         for (int i = 0; i < tmpButtonTexts.Length; i++)
         {
-            if (tmpButtonTexts[i].text.Contains("Gamepad_PS_"))
+            sOldText = tmpButtonTexts[i].text;
+            sNewText = ApplyPlatformInfix(sOldText, sPlatform);
+
+            // Only assigns real changes, as most refreshes find the tokens already correct.
+            if (sNewText != sOldText)
             {
-                tmpButtonTexts[i].text = tmpButtonTexts[i].text.Replace("Gamepad_PS_", "Gamepad_");
-            }
-            else if (tmpButtonTexts[i].text.Contains("Gamepad_NS_"))
-            {
-                tmpButtonTexts[i].text = tmpButtonTexts[i].text.Replace("Gamepad_NS_", "Gamepad_");
-            }
-        }
-
-        if (sPlatform != "")
-        {
-            for (int i = 0; i < tmpButtonTexts.Length; i++)
-            {
-                // The Contains check stops the infix from being added twice.
-                if (tmpButtonTexts[i].text.Contains("Gamepad_") &&
-                    !tmpButtonTexts[i].text.Contains("Gamepad_" + sPlatform))
-                {
-                    tmpButtonTexts[i].text = tmpButtonTexts[i].text.Replace("Gamepad_", "Gamepad_" + sPlatform);
-                }
+                tmpButtonTexts[i].text = sNewText;
             }
         }
     }
 
     /// <summary>
-    /// Applies the same rewrite to one string; the platform test here checks whether the platform
-    /// name contains PS rather than matching a single platform value.
+    /// Applies the same rewrite to one string, such as a single button name.
     /// </summary>
     public static string PlatformDependentButtonName(string sButtonName)
+    {
+        return ApplyPlatformInfix(sButtonName, GetPlatformInfix());
+    }
+
+    /// <summary>
+    /// Returns the infix of the current controller family, or an empty string for plain tokens.
+    /// The platform test checks whether the platform name contains PS rather than matching a
+    /// single platform value. A PS-style controller or layout takes priority over Switch.
+    /// </summary>
+    private static string GetPlatformInfix()
     {
         string sPlatform;
 
@@ -137,20 +137,23 @@
             sPlatform = "NS_";
         }
 
-        if (sButtonName.Contains("Gamepad_PS_"))
-        {
-            sButtonName = sButtonName.Replace("Gamepad_PS_", "Gamepad_");
-        }
-        else if (sButtonName.Contains("Gamepad_NS_"))
-        {
-            sButtonName = sButtonName.Replace("Gamepad_NS_", "Gamepad_");
-        }
+        return sPlatform;
+    }
+
+    /// <summary>
+    /// Gives every Gamepad_ token in the text the passed infix. Both known infixes are stripped
+    /// first, so a text that mixes them ends up with one family and no infix is added twice.
+    /// </summary>
+    private static string ApplyPlatformInfix(string sText, string sPlatform)
+    {
+        sText = sText.Replace("Gamepad_PS_", "Gamepad_");
+        sText = sText.Replace("Gamepad_NS_", "Gamepad_");
 
         if (sPlatform != "")
         {
-            sButtonName = sButtonName.Replace("Gamepad_", "Gamepad_" + sPlatform);
+            sText = sText.Replace("Gamepad_", "Gamepad_" + sPlatform);
         }
 
-        return sButtonName;
+        return sText;
     }
 }
